When a connection has a replaceable pin, the EN pin report adds a design data table with the contact stress and serviceability resistances. Its rows show only the pin name, although the stress depends on the load. A pin checked for more than one load therefore gives rows that cannot be told apart or matched to the main pin table. In fire analysis the temperature is missing as well. Each row of that table should also show its load and, in fire analysis, its temperature, in the same order as the main table. The main table must stay as it is.

The replaceable-pin group registers five DesignData columns: Item, the contact bearing stress σ h,Ed, its resistance f h,Rd, and the two resistances with the ser subscript, F b,Rd,ser and M Rd,ser. Only Item says which row is which, and it is bound to `PinCheckResData.Name`. The comment above it states the intent, that each row should carry the pin name, and the code does exactly that. The trouble is that the name is not enough.

The main table shows why. It registers a Loads column bound to `LoadCase`, and under `IsAnalysisTypeFIR` a θ column bound to `FireTemperature`. So a result belongs to a pin under a certain load, and in fire analysis at a certain temperature. The stress carries the Ed subscript, which marks a design effect of the applied load, so it is the very value in the second table that needs its load beside it.

Take two results for a replaceable pin P1, one with load LE1 and one with LE2. Under the present lines the design data table has the columns Item, σ h,Ed, f h,Rd, F b,Rd,ser and M Rd,ser, and both rows begin with P1. If the stresses differ, nothing says which load produced the higher one. With the new lines the columns are Item, Loads and then the same four values, so the rows begin P1, LE1 and P1, LE2. In fire analysis θ comes between Item and Loads, which makes seven columns where there are five now.

I considered registering only Loads, since that settles the ordinary case. In fire analysis, though, the main table treats temperature as part of what describes a result, and leaving it out would keep the two tables out of step there. The condition is already available as `IsAnalysisTypeFIR`, so covering both costs little. I also thought about merging the load into the Item text, but that would change what the column means and would need a property on the result that I have no reason to add.

The order should match the main table, where temperature sits ahead of loads. A reader who goes from one table to the other then finds the shared columns in the same sequence. The main table also has the grade between name and temperature. I leave that out on purpose: the grade describes the pin and can be looked up by name, so it does not help to separate two rows of the same pin.

No new captions are needed. The keys Loads and `FireTemperature` are already used with the checks provider, and the header classes already accept `TableType.DesignData` as a last argument in this group, both for a plain name head and for a symbol head. The values bind to the same result objects as Name does, so `LoadCase` and `FireTemperature` should resolve for the second table as they do for the first. I infer that from the shared binding, and a rendered report should confirm it.

Both property names are plain string literals today, and they would now each be bound in two tables. A rename fixed in one place and forgotten in the other would leave one table wrong, so I put them in two private constants and let both tables use them. The constants hold the same strings, so the main table binds to what it binds to now. The caption key for temperature happens to have the same text, but it is a resource key and not a property, so it stays a literal.

With a condition inside it, the replaceable group would become a nested branch in an already long `GetPins`. I move the group into a private method, called under the same `hasRep` test, and the explanation of what identifies a row goes with it. Whether the group appears at all does not change: a list without replaceable pins still gets no DesignData columns. The four value columns keep their symbols, captions, bindings and relative order. The comment at the top of the file should also say how these rows are identified.

A test should pin the DesignData columns for a list with one replaceable pin: Item, Loads and the four values for an analysis type other than fire, and Item, θ, Loads and the four values for fire. It should check that the main table's columns are unchanged in both cases, and that a list with no replaceable pin registers nothing for DesignData. Any stored report used for comparison that contains a replaceable pin will differ by the new columns, and the wider table probably deserves a look on a printed page.

@@ -3,7 +3,8 @@
  * bending forces with their resistances, utilizations, detailing and status on the inherited
  * RepTabMan, then returning it. Only the fire analysis type changes this set, by adding a
  * temperature column. A second group of DesignData columns for replaceable pins is added when at
- * least one pin in the passed results is replaceable. Captions come from two providers: check
+ * least one pin in the passed results is replaceable; its rows are identified by pin name and
+ * load, and in fire analysis by temperature as well. Captions come from two providers: check
  * captions for item, grade, loads, utilizations, detailing and status, explanation captions for
  * pin forces and resistances.
  */
@@ -19,6 +20,11 @@
 {
     internal class PinTablesEN : TablesBase, ITableManagerProviderPins
     {
+        // Result properties that tell apart the rows of one pin. The main table and the DesignData
+        // table both bind to them.
+        private const string LoadCaseProperty = "LoadCase";
+        private const string FireTemperatureProperty = "FireTemperature";
+
         private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
         private readonly IExplanationsResourceProvider explanationsResourceProvider;
         /// <summary>
@@ -31,6 +37,28 @@
             this.connectionChecksResourceProvider = connectionChecksResourceProvider;
             this.explanationsResourceProvider = explanationsResourceProvider;
             this.isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+        }
+
+        /// <summary>
+        /// Registers the DesignData columns for replaceable pins. A pin can be checked for several
+        /// loads and its contact stress depends on the load, so the pin name alone does not identify
+        /// a row; the load and, in fire analysis, the temperature are registered next to it.
+        /// </summary>
+        private void RegReplaceablePinCols()
+        {
+            RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.Name), scc));
+            // Temperature comes before loads, as in the main table.
+            if (IsAnalysisTypeFIR)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", connectionChecksResourceProvider, TableType.DesignData), new ColValue(FireTemperatureProperty, temp));
+            }
+            RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.DesignData), new ColValue(LoadCaseProperty, scc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "h,Ed"), "PinContactBearingStress", explanationsResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.ContactBearingStress), sc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "h,Rd"), "PinContactBearingResistance", explanationsResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.ContactBearingResistance), sc));
+            // Reuses the PinBearingResistance caption key of the main table, told apart by the
+            // ser subscript and bound to the replaceable-pin value instead.
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "b,Rd,ser"), "PinBearingResistance", explanationsResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.PinReplaceableBearingResistance), fc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Rd,ser"), "PinBendingResistance", explanationsResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.PinReplaceableBendingResistance), mc));
         }
 
         /// <summary>
@@ -49,9 +77,9 @@
             // Temperature sits between grade and loads, the same slot the bolt fire table uses.
             if (IsAnalysisTypeFIR)
             {
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", connectionChecksResourceProvider), new ColValue("FireTemperature", temp));
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", connectionChecksResourceProvider), new ColValue(FireTemperatureProperty, temp));
             }
-            RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
+            RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue(LoadCaseProperty, scc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Ed"), "PinShearForce", explanationsResourceProvider), new ColValue(nameof(PinCheckResData.PinShearForce), fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Ed"), "PinBendingForce", explanationsResourceProvider), new ColValue(nameof(PinCheckResData.PinBendingForce), mc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Rd"), "PinShearResistance", explanationsResourceProvider), new ColValue(nameof(PinCheckResData.PinShearResistance), fc));
@@ -66,15 +94,7 @@
             RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue(nameof(PinCheckResData.CheckStatus), csc));
             if (hasRep)
             {
-                // The DesignData table gets its own Item column so that each of its rows carries
-                // the pin name.
-                RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.Name), scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "h,Ed"), "PinContactBearingStress", explanationsResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.ContactBearingStress), sc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "h,Rd"), "PinContactBearingResistance", explanationsResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.ContactBearingResistance), sc));
-                // Reuses the PinBearingResistance caption key of the main table, told apart by the
-                // ser subscript and bound to the replaceable-pin value instead.
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "b,Rd,ser"), "PinBearingResistance", explanationsResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.PinReplaceableBearingResistance), fc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Rd,ser"), "PinBendingResistance", explanationsResourceProvider, TableType.DesignData), new ColValue(nameof(PinCheckResData.PinReplaceableBendingResistance), mc));
+                RegReplaceablePinCols();
             }
             
             return RepTabMan;
